A matcher can only replace text with one fixed template: ReplaceAll gives every match the same replacement string. A caller who has to work out the replacement for each match, say by looking up the matched text, must slice the input by hand using Start and End. Let callers build the result in their own StringBuilder while looping over Find, choosing a replacement per match and then adding the remaining text. Replacements should follow the same dollar syntax as ReplaceAll. Find with a start position should begin the copying again from the start of the input. Existing calls must behave as before.

ReplaceAll passes a single replacement string to the .NET Regex, so the only variation between matches is what the template can express, such as a group reference. That covers wrapping or rearranging matched text, but not a value the caller computes. The class already walks matches one at a time through Find, so what is missing is a way to turn that walk into an output string without each caller keeping its own index into the input.

Take the pattern \d+ and the input "a1b22c", where each number should be doubled. Today ReplaceAll("<$0>") gives "a<1>b<22>c" and ReplaceAll("2") gives "a2b2c", but no template yields "a2b44c". With the new methods, the caller runs Find, appends "2" for the first match, runs Find again, appends "44" for the second, and then appends the tail. The buffer grows from "a2" to "a2b44" to "a2b44c".

The only state this needs is how far the input has been copied, so I add appendFrom beside startFrom and set it to 0 in the constructor. The two cannot share a field: startFrom says where to search next, while appendFrom should move only when the caller really appends. That separation also gives a useful result for free. If the caller finds a match and decides to leave it alone, it simply doesn't append, and the skipped match is copied verbatim as part of the gap before the next one, or by the tail.

An alternative is a ReplaceAll overload taking a MatchEvaluator. It would be shorter, but it hands callers a raw .NET Match where they otherwise work through this wrapper, and it would make a literal null argument to ReplaceAll ambiguous at compile time. It also takes the loop away from the caller, who could no longer stop early and keep the rest of the input unchanged. Appending during the Find loop avoids all of that and leaves ReplaceAll untouched.

For the replacement text I use Match.Result, which expands the same dollar patterns as Regex.Replace. A caller therefore has one syntax to learn, but computed text containing a dollar sign has to double it, so the summary comment says so. Result throws NotSupportedException when the last search failed, and I call it before touching the buffer so that such a mistake leaves no half-written output. Before any search the match field is null, and appending fails just as the header comment already implies for the other readers.

Find(int) needs attention because it can jump backwards. Without a reset, appendFrom could lie beyond the new match and the gap would have a negative length. Since that method already restarts the search position, I have it set appendFrom to 0 as well, once the search call has returned. The consequence is that appending after Find(3) on "a1b22c" copies "a1b" first, because the copy covers the input from its beginning, not from the requested start.

A match can still lie behind the copied text in other ways: the caller appends twice for the same match, or calls Matches midway, which also replaces the stored match. In the example, a second append for the first match sees index 1 against an appendFrom of 2, so I throw InvalidOperationException with a plain message instead of letting a negative count surface from StringBuilder. Appending twice for an empty match passes that check and inserts the replacement twice, which I accept as what the caller asked for.

Pattern.Matcher builds a new Matcher on each call, so every matcher begins copying at 0 and existing callers see no difference. Tests should pin the doubled-number example, a skipped match, an input with no match where the tail alone returns the whole input, a group reference in the replacement, and the restart after Find(int). They should also check that a failed search and a repeated append each throw and leave the buffer as it was.

@@ -2,9 +2,11 @@
  * Wraps a Pattern's .NET Regex together with one fixed input string and keeps the last Match in a
  * field. Find, Find(int) and Matches replace that field; Start, End, Group and ToMatchResult only
  * read it, so one of them must run first, since before that the field is null. Repeated Find calls
- * walk successive matches through startFrom.
+ * walk successive matches through startFrom. AppendReplacement and AppendTail copy the input into a
+ * caller's buffer around those matches, with appendFrom marking how much has been copied.
  */
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Oracle.Determinations.Masquerade.Util.Regex
@@ -20,6 +22,8 @@
 		
 		private int currentIndex;
 		private int startFrom;
+		// Index of the first input character not yet copied by AppendReplacement.
+		private int appendFrom;
 		
 		private Match match;
 		
@@ -30,6 +34,7 @@
 			
 			currentIndex = 0;
 			startFrom = 0;
+			appendFrom = 0;
 		}
 		
 		public bool Find()
@@ -65,6 +70,8 @@
 			// Also resets startFrom, so a later argument-less Find continues after this match
 			// rather than from the earlier position.
 			match = m_Pattern.Regex.Match(m_Input, start);
+			// The new match may lie before text already appended, so copying restarts as well.
+			appendFrom = 0;
 			
 			if (match.Success)
 			{
@@ -91,6 +98,36 @@
 		public Pattern Pattern()
 		{
 			return m_Pattern;
+		}
+		
+		/// <summary> Appends the input not yet copied that precedes the current match, then the
+		/// replacement for that match. Call it at most once after each successful Find; a match
+		/// that is skipped is copied unchanged. The replacement takes the same $ patterns as
+		/// ReplaceAll, so a literal dollar sign is written $$.
+		/// </summary>
+		public Matcher AppendReplacement(StringBuilder buffer, String replacement)
+		{
+			// Expanded first: after a failed search this throws before the buffer is touched.
+			String expanded = match.Result(replacement);
+			
+			if (match.Index < appendFrom)
+			{
+				throw new InvalidOperationException("The current match starts before the end of the text already appended");
+			}
+			
+			buffer.Append(m_Input, appendFrom, match.Index - appendFrom);
+			buffer.Append(expanded);
+			appendFrom = match.Index + match.Length;
+			
+			return this;
+		}
+		
+		/// <summary> Appends the rest of the input after the last appended match. With no
+		/// match appended this is the whole input.
+		/// </summary>
+		public StringBuilder AppendTail(StringBuilder buffer)
+		{
+			return buffer.Append(m_Input, appendFrom, m_Input.Length - appendFrom);
 		}
 		
 		public String ReplaceAll(String replacement)
